When a chair sub-control cannot be created or put into its grid, the failure vanishes without a trace. Worse, if the control is created but the grid does not accept it, the key still counts as loaded, so callers get a control that may not be on screen.

A key should count as loaded only once its control is in the grid. A failed load should leave nothing behind in the grid, and callers should be able to ask why a key last failed, until it loads or everything is cleared. Loading calls should still not throw for these failures.

The queued action stores the new instance in `_loadedControls[key]` first and calls `_containers[key].Children.Add(control)` second. `IsControlLoaded` answers purely from `_loadedControls`, so between those two statements the key already counts as loaded. If the second one throws, nothing undoes the first, and the `catch (Exception)` that follows has an empty body. The manager then claims success for a control that may have no place on screen, and the exception is gone.

Take the key "genie" with a grid reference that turns out to be null. Today the instance is recorded, reading `Children` throws a `NullReferenceException`, the empty catch discards it, and `IsControlLoaded("genie")` returns true. With the new order the same input throws before anything is recorded, so `IsControlLoaded("genie")` returns false and the `NullReferenceException` is available through `GetLoadError("genie")`. A retry with a proper grid can then succeed.

The other case is a control whose constructor throws, say an `InvalidOperationException` for "miracle". Here the key is correctly reported as not loaded today, but that answer is the same as for work still waiting in the queue. Afterwards it is still false, and `GetLoadError("miracle")` returns the exception. Since construction goes through a generic `new T()`, the runtime may wrap the original in a `TargetInvocationException`. I keep whatever arrives rather than unwrapping it, so the stack trace and the inner exception stay intact.

Moving the recording after `Children.Add` creates one new risk. Adding a child to a WPF panel can probably fail after the panel has already taken it, for instance when a style is applied as the control joins the tree. Until now the stale record blocked a second attempt; once retries are possible, a leftover child would end up beside the new one. So a failing add takes the control out of the grid again and rethrows to the surrounding catch. With a null grid that cleanup throws too, but it is still inside the same outer `try`, so the key still ends up with a recorded error and nothing escapes to the dispatcher.

I considered letting the exception travel out through the returned task. That would mean tying the task to the dispatcher operation, which changes when it completes, and the chair view starts `LoadAllEffectsAsync` from its `Loaded` handler and discards the result, so a faulted task would help nobody there. An event is another option, but it has to be subscribed to in time, and a throwing handler would raise questions of its own inside the catch. A lookup by key sits naturally next to `IsControlLoaded` and needs nothing from existing callers.

The lifetime of a stored error needs to be clear. A later failure overwrites the earlier one, and a successful load removes it, so a key never reports both a loaded control and an error. While a retry is still queued, the previous error stays readable, which I find acceptable because it remains the last known outcome. `Clear` drops the errors along with the instances, since it starts all keys afresh. The cost is at most one exception held per key.

The outer `catch` around the queueing call also hides its reason: it only resets the flag in `_keyLocks`. It is reached, for example, when `Application.Current` is null, and it should store the exception in the same place, otherwise the lookup would answer null for a load that did fail. The opening comment counts three dictionaries sharing the key, so it has to mention the fourth.

Tests need a running dispatcher and should drain it to Background priority before asserting. I would pin down a control with a throwing constructor, a null grid, and a failure followed by a successful retry, checking that the error returns to null and the grid holds exactly one control. One more should confirm that `Clear` forgets a recorded error, and another that an untried key gives null. A custom control that throws while being attached to its parent would cover the cleanup path.

@@ -3,8 +3,9 @@
  * string key. A caller registers containers first and then calls LoadControlAsync or
  * LoadAllEffectsAsync. Creation is queued on the application dispatcher at Background priority, so
  * the returned task finishes once the work is queued, not once the control exists; IsControlLoaded
- * and GetControl see the control only after that. Three dictionaries share the key: the instances,
- * the grids and an in-progress flag. None of them is locked, and the queued actions run on the UI
+ * and GetControl see the control only after that. Four dictionaries share the key: the instances,
+ * the grids, an in-progress flag and the last load error, which GetLoadError returns. None of them
+ * is locked, and the queued actions run on the UI
  * thread.
  */
 using System;
@@ -40,6 +41,11 @@
         private readonly Dictionary<string, bool> _keyLocks = new Dictionary<string, bool>();
 
         /// <summary>
+        /// 最近一次加载失败的异常
+        /// </summary>
+        private readonly Dictionary<string, Exception> _loadErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
         /// 注册控件容器
         /// </summary>
         public void RegisterContainer(string key, System.Windows.Controls.Grid container)
@@ -88,13 +94,29 @@
                             control.DataContext = dataContext;
                         }
 
+                        var container = _containers[key];
+                        try
+                        {
+                            container.Children.Add(control);
+                        }
+                        catch
+                        {
+                            // Adding can fail after the grid has taken the child, so it is taken
+                            // out again; otherwise a retry could leave two controls in the grid.
+                            container.Children.Remove(control);
+                            throw;
+                        }
+
                         // Recording the instance is what makes IsControlLoaded and GetControl
-                        // report this key.
+                        // report this key, so it happens only once the control is in its grid.
                         _loadedControls[key] = control;
-                        _containers[key].Children.Add(control);
-                    }
-                    catch (Exception)
-                    {
+                        _loadErrors.Remove(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The returned task does not carry this failure, so it is kept for
+                        // GetLoadError.
+                        _loadErrors[key] = ex;
                     }
                     finally
                     {
@@ -105,10 +127,11 @@
                     }
                 }));
             }
-            catch
+            catch (Exception ex)
             {
                 // This catch covers only the queueing call; errors in creating the control are
                 // handled inside the queued action.
+                _loadErrors[key] = ex;
                 _keyLocks[key] = false;
             }
         }
@@ -161,6 +184,16 @@
         }
 
         /// <summary>
+        /// 获取控件最近一次加载失败的异常，没有失败记录时返回null
+        /// </summary>
+        public Exception GetLoadError(string key)
+        {
+            // The error of a failed key stays until the key loads or Clear is called.
+            Exception error;
+            return _loadErrors.TryGetValue(key, out error) ? error : null;
+        }
+
+        /// <summary>
         /// 移除控件
         /// </summary>
         public void RemoveControl(string key)
@@ -192,6 +225,7 @@
                 container.Children.Clear();
             }
             _loadedControls.Clear();
+            _loadErrors.Clear();
         }
 
         /// <summary>
